A detail line accepts values that contradict each other, and nothing reports it: a PoidsNet above PoidsBrut, a DateFabrication after DatePeremption, a ComplementLotSerie with no NumLotSerie, or an IdGamme2 with no IdGamme1. The contradiction only surfaces once the line has been sent.

Make each line report these four cases through the standard IDataErrorInfo interface, on both members concerned and for the line as a whole. Weights and dates still unset must not count as contradictions. No assignment may be refused, and the serialized contract must stay as it is. When one member's change alters the verdict, PropertyChanged must also be raised for its counterpart, so bound screens stay accurate.

The class is a record whose setters do one thing: compare the incoming value with the field, store it if it differs, and raise PropertyChanged for that one member. The comments on the weight, date and lot setters say outright that the two halves of each pair are independent, with no check relating one to the other. So a line can hold a net weight of 12 against a gross weight of 10, and it looks as healthy as any other line.

Four pairs stand out because one value makes no sense without the other, or against it. A net weight cannot exceed the gross weight. A product cannot be made after it expires. A lot complement needs a lot number to complement. The fourth, a second IdGamme without a first, I infer from the numbering of the names. It is probably right, but it is the rule I would confirm with whoever owns the service on the other side.

The most direct answer would be to throw from the setters, and I reject it. The header describes the members as ordered WCF data members, so the serializer fills them one after another. A perfectly good payload passes through states that look wrong halfway, for instance a net weight whose partner has not arrived yet. The same goes for a person typing into a form, who has to enter one weight before the other. Refusing a value would also break callers that get away with such an assignment today.

Reporting fits better than refusing. IDataErrorInfo lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and the usual data-binding layers know how to read it. INotifyDataErrorInfo is the richer alternative, with its own event, but it needs a newer framework, and I have no firm evidence of the target here. The older interface is the safe choice, and four synchronous rules do not need more.

I implement the interface explicitly. The public properties of this type are its contract members, and an Error property sitting beside them would look like one more element of the message. Because the data contract is opt-in through DataMember, neither Error nor the indexer is serialized, so the XML keeps its shape. Code that wants the verdict converts the line to IDataErrorInfo, and binding does that by itself.

Each rule gets one private method that reads the two fields and returns either a fixed text or an empty string, which is what the interface uses for "no error". Both members of a pair report the same text. I considered blaming only one side, but when a net weight of 12 meets a gross weight of 10, either number may be the typo, and marking only one would steer the user towards a guess.

Binding adds a complication. A screen normally re-reads a member's error when PropertyChanged names that member. If PoidsBrut is corrected and only PoidsBrut is announced, the mark next to PoidsNet stays although the contradiction is gone. So the eight setters concerned take the pair's verdict before storing, raise their own event as they do now, take the verdict again, and announce the partner only if the text differs. Announcing the partner every time would be simpler, but it would produce events for lines that have nothing wrong with them.

Take a new line where PoidsNet is set to 12 and then PoidsBrut to 10. Under the present lines that gives two events, one for each member, and no sign of trouble. Under the new lines the first assignment still gives one event, because a gross weight of 0 means nothing to compare. The second raises PoidsBrut and then PoidsNet, and both members report that PoidsNet is greater than PoidsBrut. Setting PoidsNet to 9 afterwards raises PoidsNet, then PoidsBrut, and both texts become empty again.

The weight rule compares magnitudes rather than signed values. A returned quantity could plausibly carry negative weights, and with -5 net and -6 gross a signed comparison would call the line wrong although the net weight is the smaller one. Math.Abs on both sides gives 5 against 6 and stays silent, while -12 against -10 is still caught.

For dates, a value equal to default(DateTime) counts as not given, and if either date is in that state the rule keeps quiet. Otherwise only the calendar days are compared. A DateFabrication of 10 May 2024 with a DatePeremption of 1 March 2024 is reported. Two values on the same day are accepted even if the manufacturing time is later in the day, since the time part of such dates is probably incidental. If the service uses some other early date to mean "none", that would need its own exemption, and this still has to be checked.

For lots, a complement made only of blanks is treated as absent, and so is a lot number made only of blanks. The setters keep their ordinal comparison, so a change from null to a blank string still raises the member's own event. It simply does not alter the verdict, so the partner is left alone.

The order of events matters a little. Handlers run synchronously on the setter's thread, so the member's own event goes first, as today, and the second verdict is taken after its handlers have returned. If a handler repairs the pair on the spot, the nested setter does its own comparison, and the outer one finds the verdict back where it started and adds nothing. If a handler throws, the value stays stored and the partner is not announced, which is acceptable for what is only a refresh.

Existing users should barely notice. ParametreNomenclature and LigneArticleInsertNomenclature each keep a list of these lines, and a further interface on the element type leaves that untouched. What can be noticed is the additional PropertyChanged when a pair starts or stops contradicting itself, and grids bound to such a list may begin to show error marks. Several comments claim that the pairs are unrelated, and those have to be reworded together with the header.

Tests should pin down each rule in both directions: the contradiction is reported on both members and in Error, and correcting either side empties all three. They should also check the silent cases, namely a gross weight of 0, an unset date, equal days and negative weights, and that an unrelated or null column name gives an empty string. The event sequence for 12, 10 and 9 above is worth recording exactly. A final test should serialize a contradictory line and read it back, to show that nothing is refused and no extra element appears.

@@ -3,7 +3,12 @@
  * decimal, three RemiseTypeLigne values, two DateTime values and a ListInfoLibre, each exposed as
  * an ordered WCF data member. Every setter follows the same pattern: it compares the incoming
  * value with the backing field, and only when they differ does it store the value and call
- * OnPropertyChanged with the matching PropertyChangedEventArgsCache member. Subscribers live in a
+ * OnPropertyChanged with the matching PropertyChangedEventArgsCache member. Eight members form
+ * four pairs whose values have to agree: IdGamme1 and IdGamme2, NumLotSerie and
+ * ComplementLotSerie, DateFabrication and DatePeremption, PoidsNet and PoidsBrut. A contradiction
+ * within a pair is reported through IDataErrorInfo and never refused, and the setters of these
+ * eight members also announce the other member of the pair when the reported text changes, so
+ * that a bound screen reads its error again. Subscribers live in a
  * single delegate field. The custom event accessors replace that field atomically with a
  * compare-and-swap loop, so adds and removes made on different threads do not overwrite each
  * other. OnPropertyChanged reads that field once and invokes it synchronously on the setter's
@@ -25,8 +30,28 @@
     /// changes the wire contract that existing clients and services must match.
     /// </summary>
     [DataContract(Namespace="http://www.veldevo.lu/WebServices100")]
-    public class DetailParametreNomenclature : INotifyPropertyChanged
+    public class DetailParametreNomenclature : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Reported on IdGamme1 and IdGamme2 when only the second one is given.
+        /// </summary>
+        private const string GammesError = "IdGamme2 is set but IdGamme1 is not.";
+
+        /// <summary>
+        /// Reported on NumLotSerie and ComplementLotSerie when the complement stands alone.
+        /// </summary>
+        private const string LotSerieError = "ComplementLotSerie is set but NumLotSerie is not.";
+
+        /// <summary>
+        /// Reported on DateFabrication and DatePeremption when they are in the wrong order.
+        /// </summary>
+        private const string DatesError = "DateFabrication is later than DatePeremption.";
+
+        /// <summary>
+        /// Reported on PoidsNet and PoidsBrut when the net weight is the larger one.
+        /// </summary>
+        private const string PoidsError = "PoidsNet is greater than PoidsBrut.";
+
         /// <summary>
         /// The backing fields are hidden from the debugger's variable windows, so only the public
         /// properties show when an instance is inspected; serialization goes through the DataMember
@@ -150,8 +175,12 @@
                 // writes back the same IdGamme1 does not trigger itself again.
                 if ((this.idGamme1 != value))
                 {
+                    // The verdict on the pair is taken before and after the change; IdGamme2 is
+                    // announced as well only when the two differ.
+                    string previousError = this.CheckGammes();
                     this.idGamme1 = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IdGamme1);
+                    this.OnPairChecked(previousError, this.CheckGammes(), PropertyChangedEventArgsCache.IdGamme2);
                 }
             }
         }
@@ -167,8 +196,10 @@
             {
                 if ((this.idGamme2 != value))
                 {
+                    string previousError = this.CheckGammes();
                     this.idGamme2 = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IdGamme2);
+                    this.OnPairChecked(previousError, this.CheckGammes(), PropertyChangedEventArgsCache.IdGamme1);
                 }
             }
         }
@@ -414,12 +445,15 @@
             }
             set
             {
-                // NumLotSerie and ComplementLotSerie are stored and notified independently;
-                // setting one never touches the other.
+                // Setting NumLotSerie never alters the stored ComplementLotSerie, but it can
+                // change whether the complement is reported as standing alone; in that case
+                // ComplementLotSerie is announced too.
                 if ((string.Equals(this.numLotSerie, value, System.StringComparison.Ordinal) != true))
                 {
+                    string previousError = this.CheckLotSerie();
                     this.numLotSerie = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.NumLotSerie);
+                    this.OnPairChecked(previousError, this.CheckLotSerie(), PropertyChangedEventArgsCache.ComplementLotSerie);
                 }
             }
         }
@@ -435,8 +469,10 @@
             {
                 if ((string.Equals(this.complementLotSerie, value, System.StringComparison.Ordinal) != true))
                 {
+                    string previousError = this.CheckLotSerie();
                     this.complementLotSerie = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.ComplementLotSerie);
+                    this.OnPairChecked(previousError, this.CheckLotSerie(), PropertyChangedEventArgsCache.NumLotSerie);
                 }
             }
         }
@@ -454,8 +490,10 @@
                 // with a Utc value of the same ticks is skipped and the old Kind stays stored.
                 if ((this.datePeremption != value))
                 {
+                    string previousError = this.CheckDates();
                     this.datePeremption = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.DatePeremption);
+                    this.OnPairChecked(previousError, this.CheckDates(), PropertyChangedEventArgsCache.DateFabrication);
                 }
             }
         }
@@ -469,12 +507,14 @@
             }
             set
             {
-                // Same Ticks-only comparison as DatePeremption; no check relates DateFabrication
-                // to DatePeremption.
+                // Same Ticks-only comparison as DatePeremption. A DateFabrication later than
+                // DatePeremption is stored all the same and reported by CheckDates.
                 if ((this.dateFabrication != value))
                 {
+                    string previousError = this.CheckDates();
                     this.dateFabrication = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.DateFabrication);
+                    this.OnPairChecked(previousError, this.CheckDates(), PropertyChangedEventArgsCache.DatePeremption);
                 }
             }
         }
@@ -488,12 +528,14 @@
             }
             set
             {
-                // PoidsNet and PoidsBrut are set independently with no enforced relation between
-                // them, and the decimal scale rule described for Quantite applies.
+                // A PoidsNet above PoidsBrut is stored all the same and reported by CheckPoids;
+                // the decimal scale rule described for Quantite applies.
                 if ((this.poidsNet != value))
                 {
+                    string previousError = this.CheckPoids();
                     this.poidsNet = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.PoidsNet);
+                    this.OnPairChecked(previousError, this.CheckPoids(), PropertyChangedEventArgsCache.PoidsBrut);
                 }
             }
         }
@@ -509,8 +551,10 @@
             {
                 if ((this.poidsBrut != value))
                 {
+                    string previousError = this.CheckPoids();
                     this.poidsBrut = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.PoidsBrut);
+                    this.OnPairChecked(previousError, this.CheckPoids(), PropertyChangedEventArgsCache.PoidsNet);
                 }
             }
         }
@@ -609,5 +653,143 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Called by the setter of a paired member once its own event has been raised. The other
+        /// member of the pair is announced only when the verdict on the pair has changed: its
+        /// value is the same as before, but the error reported for it is not.
+        /// </summary>
+        private void OnPairChecked(string previousError, string currentError, PropertyChangedEventArgs partner)
+        {
+            if ((string.Equals(previousError, currentError, System.StringComparison.Ordinal) != true))
+            {
+                this.OnPropertyChanged(partner);
+            }
+        }
+
+        /// <summary>
+        /// IdGamme2 only has a meaning next to an IdGamme1; 0 stands for not given in both.
+        /// Returns an empty string when the pair agrees, like the other Check methods.
+        /// </summary>
+        private string CheckGammes()
+        {
+            if (((this.idGamme2 != 0) && (this.idGamme1 == 0)))
+            {
+                return GammesError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A complement needs a NumLotSerie to complete. Null, empty and blank strings all stand
+        /// for not given; a NumLotSerie without a complement is fine.
+        /// </summary>
+        private string CheckLotSerie()
+        {
+            if ((string.IsNullOrWhiteSpace(this.complementLotSerie) != true)
+                && string.IsNullOrWhiteSpace(this.numLotSerie))
+            {
+                return LotSerieError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// DateFabrication may not be later than DatePeremption. As long as one of them still has
+        /// its default value there is nothing to compare.
+        /// </summary>
+        private string CheckDates()
+        {
+            if (((this.dateFabrication == default(System.DateTime))
+                || (this.datePeremption == default(System.DateTime))))
+            {
+                return string.Empty;
+            }
+            // Only the calendar days count, so two values on the same day agree whatever their
+            // time of day.
+            if ((this.dateFabrication.Date > this.datePeremption.Date))
+            {
+                return DatesError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// PoidsNet may not exceed PoidsBrut. A PoidsBrut of 0 stands for not given, so a line
+        /// that only carries a PoidsNet is not reported.
+        /// </summary>
+        private string CheckPoids()
+        {
+            if ((this.poidsBrut == 0m))
+            {
+                return string.Empty;
+            }
+            // Magnitudes are compared so that negative weights follow the same rule: -5 net
+            // against -6 gross agrees, -12 net against -10 gross does not.
+            if ((Math.Abs(this.poidsNet) > Math.Abs(this.poidsBrut)))
+            {
+                return PoidsError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// All contradictions of the line, one per line of text, or an empty string when there
+        /// are none. The interface is implemented explicitly and carries no DataMember, so the
+        /// public properties remain exactly the members of the contract.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification="The public properties are reserved for the members of the contract.")]
+            get
+            {
+                string[] verdicts = new string[]
+                {
+                    this.CheckGammes(),
+                    this.CheckLotSerie(),
+                    this.CheckDates(),
+                    this.CheckPoids()
+                };
+                List<string> errors = new List<string>();
+                foreach (string verdict in verdicts)
+                {
+                    if ((verdict.Length != 0))
+                    {
+                        errors.Add(verdict);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The contradiction that concerns one property. Both members of a pair give the same
+        /// text, since either value may be the wrong one; any other name, null included, gives an
+        /// empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification="The public properties are reserved for the members of the contract.")]
+            get
+            {
+                switch (columnName)
+                {
+                    case "IdGamme1":
+                    case "IdGamme2":
+                        return this.CheckGammes();
+                    case "NumLotSerie":
+                    case "ComplementLotSerie":
+                        return this.CheckLotSerie();
+                    case "DatePeremption":
+                    case "DateFabrication":
+                        return this.CheckDates();
+                    case "PoidsNet":
+                    case "PoidsBrut":
+                        return this.CheckPoids();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
